The options dialog manager for the import decides which integer inputs hold a column in three separate recursive walks: one sets tooltips, one attaches the value handler, and one detaches it. Each repeats the same iiLigne exclusion, so a change made in one and missed in another leaves handlers attached or tooltips out of step. The tooltip text is also built in two places. Please have the choice of column inputs and the tooltip wording each stated once. This is a cleanup only: tooltips, handlers and the treatment of negative values must stay as they are.

The rule for what counts as a column input is simple: an IntegerInput anywhere in the control tree, except form.iiLigne. At present that rule is written out three times, in SetIntegerInputTooltips, HandleIIEvents and UnhandleIIEvents. Each method takes an enumerator by hand, casts Current to Control, tests for IntegerInput, compares with iiLigne and then calls itself on y.Controls. Only the innermost statement, and the value check that SetIntegerInputTooltips adds, really differ between them.

The repetition matters most for the two event methods. HandleIIEvents subscribes IInputValueChanged and UnhandleIIEvents removes it, so they are only correct while they visit the same inputs. The comment above UnhandleIIEvents says so itself: changing one filter without the other would leave handlers attached. A comment that asks the next person to keep two filters identical describes a constraint that the code could guarantee.

The tooltip wording has the same problem on a smaller scale. The expression that joins Traduction.TradWord("Colonne"), a separator and SmartXLSHelper.GetExcelColumnName appears in the bulk walk and again in IInputValueChanged. If one of them is reworded and the other is not, an input shows one text after a bulk pass and a different one as soon as its value changes.

I want one method that produces the column inputs, and three short loops that use it. GetColumnInputs takes a Control.ControlCollection, yields each IntegerInput that is not iiLigne, and then yields whatever the same method finds in that control's children. The three existing methods keep their names and their parameter, so the code that calls them does not have to change. Each of their bodies becomes a foreach over GetColumnInputs(e).

One alternative is a single walk that takes an Action<IntegerInput> and applies it to each input. It would also work, but every use would then pass a lambda or a method group, and subscribing to an event inside a lambda reads less directly than doing it in a loop body. Another is a boolean parameter that merges HandleIIEvents and UnhandleIIEvents into one method. That would unite only two of the three walks, and it would hide the += and the -= behind a flag. An iterator keeps each operation plainly visible where it happens.

The order of visits should not move. The present walks handle a control first and then descend into its children, and GetColumnInputs yields a control before it recurses, so the sequence is the same depth-first one. The descent also has to remain unconditional. Today y.Controls is walked whether or not y is an IntegerInput, and even when y is iiLigne, because the exclusion only guards the inner statement. In the iterator the recursive loop therefore sits outside the if.

The iterator is lazy, so I checked whether that can do harm. A lazy sequence over a collection is risky when the loop body changes that collection. Here the bodies call SetToolTip, or add or remove a ValueChanged subscription, and none of these adds or removes a control. The present walks also do their work while the enumerator is open, so the timing is equivalent. Materialising a list first would gain nothing.

Negative values need the most care, because the two tooltip paths do not treat them alike. The bulk walk skips an input whose value is below zero and leaves its existing tooltip untouched. IInputValueChanged has a separate else branch for that case. If I moved the sign check into the shared tooltip method, one of the two paths would change behaviour. So SetColumnTooltip only writes the text, and each caller keeps its own iiInput.Value >= 0 test. A comment on the method states this, so that the check is not pulled in later by mistake.

As an example, take a panel holding two integer inputs with values 2 and -1, beside iiLigne with value 5. Under the present lines, SetIntegerInputTooltips reaches the panel, descends, and sets "Colonne" as translated, then " : ", then the result of GetExcelColumnName(2) on the first input. It skips the second because -1 fails the >= 0 test, and it skips iiLigne because of the exclusion. Under the new lines, GetColumnInputs yields the first two inputs and never iiLigne. The loop then calls SetColumnTooltip for the value 2 and does nothing for -1, so the tooltips come out the same.

For the same tree, HandleIIEvents today subscribes on both panel inputs, including the one holding -1, since it makes no value check. With the new loop it still subscribes on both, because GetColumnInputs does not look at Value at all. This is why the value test stays in SetIntegerInputTooltips: if it sat in the iterator, an input that starts at -1 would never get its handler, and a later change to a valid column would not refresh its tooltip. Worse, an input whose value turned negative between attaching and detaching would be missed by UnhandleIIEvents.

I replace the manual MoveNext loop with foreach (Control y in e). The present condition x.Current is Control would stop the walk at the first element that is not a Control, whereas foreach casts each element. In a Control.ControlCollection the elements are controls, so the two forms cannot differ in practice. The IEnumerator declarations disappear from all three methods, and the new return type IEnumerable<IntegerInput> needs System.Collections.Generic, so that using directive takes the place of System.Collections.

Some comments have to follow the code. The summary on UnhandleIIEvents warns about two filters that will no longer exist, so it now says that both methods get their inputs from GetColumnInputs. The summary on SetIntegerInputTooltips describes the walk itself, and that description moves to the iterator. The header comment speaks of the same set of inputs, and it can now name the single walk that picks them.

Nothing changes for callers. The import constructs the manager with its options and a read-only flag inside a using statement and then calls Load, and neither the constructor nor Load is touched. The methods I rework are all private, as are the two new ones. The nested iterators add a small cost per level of the control tree, which is negligible for a dialog.

A test should pin down the parts that a careless merge would break. With inputs nested inside a panel, it should check that iiLigne gets neither a column tooltip nor a handler, and that an input with a negative value keeps its earlier tooltip after a bulk pass. It should also check that an input which starts negative still refreshes once its value becomes valid, and that no input reacts after UnhandleIIEvents has run. The SetToolTip text should be compared between the bulk pass and a value change for the same column, since both now go through SetColumnTooltip.

@@ -4,7 +4,8 @@
  * enables the CSV separator box only for CSV. It also either adds column tooltips to the integer
  * inputs or clears them. Tooltips are set in bulk by a recursive walk over the form's controls, on
  * load and on a format change. They are also set per input by a ValueChanged handler, which
- * HandleEvents attaches and UnhandleEvents detaches over the same set of inputs.
+ * HandleEvents attaches and UnhandleEvents detaches. One recursive walk, GetColumnInputs, picks
+ * the inputs for all three.
  */
 using DevComponents.DotNetBar.Controls;
 using ValvoNia.Base;
@@ -13,7 +14,7 @@
 using Jalvavel.Forms;
 using Jalvavel.Forms.Data.Link;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoNia.Base.Exceptions;
 using DevComponents.Editors;
@@ -87,29 +88,47 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth first, giving every IntegerInput other than iiLigne with a
-        /// non-negative value a tooltip made of the translated word and its column name. Inputs
-        /// with a negative value keep whatever tooltip they already had.
-        /// </summary>
-        private void SetIntegerInputTooltips(Control.ControlCollection e)
-        {
-            IEnumerator x = e.GetEnumerator();
-
-            Control y;
-            while (x.MoveNext() && x.Current is Control)
-            {
-                y = (Control)x.Current;
-                if (y is IntegerInput)
-                {
-                    IntegerInput iiInput = (IntegerInput)y;
-                    if (iiInput.Value >= 0 && iiInput != form.iiLigne)
-                    {
-                        form.toolTipMgr.SetToolTip(iiInput, Traduction.TradWord("Colonne") + " : " + SmartXLSHelper.GetExcelColumnName(iiInput.Value));
-                    }
+        /// Walks the control tree depth first and returns every input that holds a column, which
+        /// is every IntegerInput other than iiLigne, whatever its value.
+        /// </summary>
+        private IEnumerable<IntegerInput> GetColumnInputs(Control.ControlCollection e)
+        {
+            foreach (Control y in e)
+            {
+                if (y is IntegerInput && y != form.iiLigne)
+                {
+                    yield return (IntegerInput)y;
                 }
                 // Recursing into every child, input or not, reaches inputs nested in panels and
                 // tab pages.
-                SetIntegerInputTooltips(y.Controls);
+                foreach (IntegerInput iiInput in GetColumnInputs(y.Controls))
+                {
+                    yield return iiInput;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of one input to the translated word and its column name. The callers
+        /// check for a negative value themselves, because they do not treat it the same way.
+        /// </summary>
+        private void SetColumnTooltip(IntegerInput iiInput)
+        {
+            form.toolTipMgr.SetToolTip(iiInput, Traduction.TradWord("Colonne") + " : " + SmartXLSHelper.GetExcelColumnName(iiInput.Value));
+        }
+
+        /// <summary>
+        /// Gives every column input with a non-negative value its tooltip. Inputs with a negative
+        /// value keep whatever tooltip they already had.
+        /// </summary>
+        private void SetIntegerInputTooltips(Control.ControlCollection e)
+        {
+            foreach (IntegerInput iiInput in GetColumnInputs(e))
+            {
+                if (iiInput.Value >= 0)
+                {
+                    SetColumnTooltip(iiInput);
+                }
             }
         }
 
@@ -119,47 +138,21 @@
         /// </summary>
         private void HandleIIEvents(Control.ControlCollection e)
         {
-            IntegerInput iiInput;
-            IEnumerator x = e.GetEnumerator();
-
-            Control y;
-            while (x.MoveNext() && x.Current is Control)
-            {
-                y = (Control)x.Current;
-                if (y is IntegerInput)
-                {
-                    iiInput = (IntegerInput)y;
-                    if (iiInput != form.iiLigne)
-                    {
-                        ((NumericInputBase)iiInput).ValueChanged += IInputValueChanged;
-                    }
-                }
-                HandleIIEvents(y.Controls);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same iiLigne exclusion as HandleIIEvents so that every handler attached there
-        /// is detached here; changing one filter without the other would leave handlers attached.
+            foreach (IntegerInput iiInput in GetColumnInputs(e))
+            {
+                ((NumericInputBase)iiInput).ValueChanged += IInputValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes its inputs from GetColumnInputs, as HandleIIEvents does, so that every handler
+        /// attached there is detached here.
         /// </summary>
         private void UnhandleIIEvents(Control.ControlCollection e)
         {
-            IntegerInput iiInput;
-            IEnumerator x = e.GetEnumerator();
-
-            Control y;
-            while (x.MoveNext() && x.Current is Control)
-            {
-                y = (Control)x.Current;
-                if (y is IntegerInput)
-                {
-                    iiInput = (IntegerInput)y;
-                    if (iiInput != form.iiLigne)
-                    {
-                        ((NumericInputBase)iiInput).ValueChanged -= IInputValueChanged;
-                    }
-                }
-                UnhandleIIEvents(y.Controls);
+            foreach (IntegerInput iiInput in GetColumnInputs(e))
+            {
+                ((NumericInputBase)iiInput).ValueChanged -= IInputValueChanged;
             }
         }
 
@@ -174,7 +167,7 @@
                 IntegerInput iiInput = (IntegerInput)e;
                 if (iiInput.Value >= 0)
                 {
-                    form.toolTipMgr.SetToolTip(iiInput, Traduction.TradWord("Colonne") + " : " + SmartXLSHelper.GetExcelColumnName(iiInput.Value));
+                    SetColumnTooltip(iiInput);
                 }
                 else
                 {
